A SelectorRule can only be built for a single selector, although it already stores that selector in a group. Style sheets in which several selectors share the same declarations therefore have to repeat the whole block once per selector, which bloats the output. Let a rule be created with several selectors, and let callers read them back individually and replace them. A missing or empty list, or a null entry, should be rejected. Pretty output should put each selector on its own line at the rule's indent. Rules with one selector must behave and print as they do today.

The constructor accepts one ISelector and wraps it in a GroupedSelector built from a one-element array. SetSelector does the same with its value. The storage is therefore already a group, but no public member of the rule offers a way to put a second selector into it directly.

The consequence shows up in the serialized style sheet. If two classes need the same declarations, a caller that works with plain selectors creates two rules, and the declaration block is written twice. CSS has a selector list for exactly this purpose, and the field type suggests that the class is meant to hold one.

A caller could build a GroupedSelector itself and pass it as the single selector. That probably works, since GetSelector returns the group as an ISelector, but it leaves a group nested inside another group. The rule also cannot tell the members apart in that case, so it can neither return them individually nor lay them out one per line. I want the rule itself to know its members.

The natural entry point is a second constructor that takes the selectors and the declaration block. I choose ISelector[] as the parameter type rather than IEnumerable<ISelector>. If some selector class, such as GroupedSelector, happens to be enumerable over ISelector, an IEnumerable overload could make an existing call such as new SelectorRule(selector, declarations) ambiguous. No selector object converts to an array, so calls that pass a selector keep binding to the existing constructor. Only a literal null as the first argument would become ambiguous, and that call can do nothing but throw today.

The rule needs to keep the members next to the group. I do not know of a member on GroupedSelector that hands its content back, and I do not want to assume one. A private selectors array holds them in the order given. The two fields must never disagree, so a single private method, StoreSelectors, assigns both, and both constructors and both setters go through it.

Arrays are mutable, which matters at the boundary. If the rule kept the caller's array, a later write to one of its elements would change the printed members without any check. CopySelectors therefore copies while it validates, and GetSelectors returns a clone. Inside the class, the array is only ever replaced as a whole.

Validation follows what the class already demands for a single selector. A null array throws ArgumentNullException with the caller's parameter name. An empty array throws ArgumentException, because a rule without a selector would print a bare block, which is not valid CSS. A null entry also throws ArgumentException, since the argument itself is present but its content is wrong. SetSelectors validates before it assigns anything, so a rejected call leaves the rule as it was.

In the existing constructor, the null checks stay ahead of the assignment, so a null argument still fails before anything is stored. The new constructor checks the selectors first and the declaration block second, which matches the parameter order. SetSelector keeps its meaning of replacing everything with one selector. After it runs on a rule with three selectors, GetSelectors returns an array of length 1.

For output, the present line writes GetSelector().ToString() after the indent and then writes " { ". I keep that exact text for compact output and for any rule with one member, because the group already knows how to print itself. CssRuleParser compares GetSelector().ToString() with ".style0", so the text of a one-element group is probably just the text of its member. In compact output with several members, the group decides the separator. That is probably a comma, and it should be checked once in GroupedSelector.

Pretty output with several members is the only new layout. WriteSelectors writes each member's own text and, before every member but the first, a comma, a line break and the rule's indent. Take a rule at depth 2 for two selectors whose texts are ".a" and ".b". The indent is one tab, because it is CountNodes minus one. Today this needs two rules, whose headers are a tab with ".a { " and a tab with ".b { ", each followed by its own copy of the declarations. With the new constructor it is one rule. It prints a tab with ".a,", then a new line with a tab and ".b { ", and the declarations appear once.

For a single selector with the text ".a" at depth 1, the indent is empty. The present code writes ".a" followed by " { ". In the new code, selectors.Length is 1, so WriteSelectors takes its early return and writes the same group text, and " { " follows as before. An empty block in that rule still gives ".a { }". With ".a" and ".b" and an empty block in pretty mode, the closing brace lands on the line of ".b". The comment that promises a single line is no longer true in general, so I reword it, and I bring the description at the top of the file up to date as well.

If a caller does pass a GroupedSelector as the only selector, the rule sees one member and prints the group's own text even in pretty mode. I leave that alone. Splitting it up would change the output of existing callers, who must get what they get now.

Other code reads the rule through GetSelector, which still returns the GroupedSelector. CssStyleSheet passes that value to RemoveSelector, and other code matches elements against it with Matches. Both already receive a group, so more members probably fit, but it is worth checking that neither of them looks only at the first member. Replacing the selectors of a rule that already sits in a style sheet carries the same risk as SetSelector does now, if the sheet indexes rules by selector.

A test should pin the single-selector text in compact and pretty mode, since that must not move. It should then check the two-selector pretty layout at depth 1 and depth 2, including an empty block. Further cases should cover a null array, an empty array and a null entry for both the constructor and SetSelectors. The last ones should change the input array and the array returned by GetSelectors, and confirm that the rule still prints its original members.

@@ -1,8 +1,9 @@
 /*
- * Represents a CSS-style rule made of one selector and a declaration block, both of which must be
- * non-null. The selector is always stored wrapped in a one-element GroupedSelector. Serialization
- * writes the selector followed by the declarations in braces, and in pretty mode indents with tabs
- * according to the node depth. Equality compares the selectors with SelectorEqualityComparer2 and
+ * Represents a CSS-style rule made of one or more selectors and a declaration block, none of which
+ * may be null. The selectors are always stored wrapped in one GroupedSelector, in the order given.
+ * Serialization writes the selectors followed by the declarations in braces. Pretty mode indents
+ * with tabs according to the node depth and puts each of several selectors on its own line.
+ * Equality compares the selectors with SelectorEqualityComparer2 and
  * the declaration blocks with their Equals.
  */
 using System;
@@ -15,6 +16,11 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private GroupedSelector selector;
 
+    // The members of the group above, in output order. The array is only replaced as a whole, by
+    // StoreSelectors, and its elements are never changed in place.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private ISelector[] selectors;
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private DeclarationBlock declarationBlock;
 
@@ -28,27 +34,84 @@
         {
             throw new ArgumentNullException(nameof (declarationBlock));
         }
-        // Because of this wrapping, GetSelector returns the GroupedSelector, not the instance
+        this.StoreSelectors(new ISelector[] {selector});
+        this.declarationBlock = declarationBlock;
+    }
+
+    /// <summary>
+    /// Creates a rule whose declarations apply to each of the given selectors.
+    /// </summary>
+    /// <param name="selectors">At least one selector, in output order. The array is copied.</param>
+    /// <param name="declarationBlock">The declarations shared by the selectors.</param>
+    public SelectorRule(ISelector[] selectors, DeclarationBlock declarationBlock)
+    {
+        ISelector[] copy = CopySelectors(selectors, nameof(selectors));
+        if (declarationBlock == null)
+        {
+            throw new ArgumentNullException(nameof(declarationBlock));
+        }
+        this.StoreSelectors(copy);
+        this.declarationBlock = declarationBlock;
+    }
+
+    public ISelector GetSelector()
+    {
+        return this.selector;
+    }
+
+    /// <summary>
+    /// Returns the individual selectors of the rule in output order, as a new array.
+    /// </summary>
+    public ISelector[] GetSelectors()
+    {
+        return (ISelector[])this.selectors.Clone();
+    }
+
+    public void SetSelector(ISelector value)
+    {
+        if (value == null)
+        {
+            throw new ArgumentNullException(nameof(value));
+        }
+        this.StoreSelectors(new ISelector[] {value});
+    }
+
+    /// <summary>
+    /// Replaces all selectors of the rule. The array is copied and must not be empty.
+    /// </summary>
+    public void SetSelectors(ISelector[] value)
+    {
+        this.StoreSelectors(CopySelectors(value, nameof(value)));
+    }
+
+    private void StoreSelectors(ISelector[] members)
+    {
+        // Because of this wrapping, GetSelector returns the GroupedSelector, not an instance
         // passed in.
-        this.selector = new GroupedSelector(new ISelector[]
-        {
-            selector
-        });
-        this.declarationBlock = declarationBlock;
-    }
-
-    public ISelector GetSelector()
-    {
-        return this.selector;
-    }
-
-    public void SetSelector(ISelector value)
-    {
-        if (value == null)
-        {
-            throw new ArgumentNullException(nameof(value));
-        }
-        this.selector = new GroupedSelector(new ISelector[] {value});
+        this.selector = new GroupedSelector(members);
+        this.selectors = members;
+    }
+
+    private static ISelector[] CopySelectors(ISelector[] source, string paramName)
+    {
+        if (source == null)
+        {
+            throw new ArgumentNullException(paramName);
+        }
+        if (source.Length == 0)
+        {
+            throw new ArgumentException("A rule needs at least one selector.", paramName);
+        }
+        var copy = new ISelector[source.Length];
+        for (int i = 0; i < source.Length; i++)
+        {
+            if (source[i] == null)
+            {
+                throw new ArgumentException("The selectors must not contain null.", paramName);
+            }
+            copy[i] = source[i];
+        }
+        return copy;
     }
 
     public DeclarationBlock GetDeclarationBlock()
@@ -83,9 +146,9 @@
         // CountNodes must be at least 1, or the string constructor throws.
         string indent = detail.IsPretty() ? new string('\t', this.CountNodes() - 1) : string.Empty;
         textWriter.Write(indent);
-        textWriter.Write(this.GetSelector().ToString());
+        this.WriteSelectors(detail, indent, textWriter);
         textWriter.Write(" { ");
-        // An empty block prints as the selector followed by "{ }" on one line, with no trailing
+        // An empty block prints as "{ }" on the same line as the last selector, with no trailing
         // indent.
         if (declarationBlock.IsEmpty())
         {
@@ -102,6 +165,26 @@
         }
         textWriter.Write(indent);
         textWriter.Write("}");
+    }
+
+    private void WriteSelectors(FormatOptions detail, string indent, TextWriter textWriter)
+    {
+        // A single selector and all compact output use the text of the group itself.
+        if (this.selectors.Length == 1 || !detail.IsPretty())
+        {
+            textWriter.Write(this.selector.ToString());
+            return;
+        }
+        // The caller has already written the indent of the first line.
+        for (int i = 0; i < this.selectors.Length; i++)
+        {
+            if (i > 0)
+            {
+                textWriter.WriteLine(',');
+                textWriter.Write(indent);
+            }
+            textWriter.Write(this.selectors[i].ToString());
+        }
     }
 
     internal static bool AreEqual(SelectorRule a, SelectorRule b)
